The type token wrapper gives callers only a raw integer. Whether that integer stands for a type defined in the module, a type referenced from elsewhere or a type specification, and whether it points at anything at all, is packed into its bits, so every client has to know the metadata layout and mask it by hand. That is especially awkward for late-bound COM clients. The wrapper should answer these questions directly, including for a token that names nothing. Existing members, their dispatch numbers and their results must stay as they are.

The wrapper holds a copy of the framework's TypeToken struct, and the only thing it says about the token's meaning is the int property Token at dispatch number 0. That integer is not opaque. Its top byte names the metadata table, and its low 24 bits are a row number in that table. Nothing on the wrapper says so, and nothing helps a caller take the value apart.

The need is real because callers do get tokens of different kinds. ModuleBuilder.GetTypeToken hands one back for whatever Type is passed, and TypeBuilder exposes one as a property. A type built in the module should give a definition token, a type from another assembly a reference token, and a constructed type such as an array probably a specification token. A caller who receives the wrapper has one number and has to work out which of these it is.

The header comment says the wrapper exists for the library's own types and for COM late binding. A C# caller can write a mask in one line, though it still has to know the table numbers. A scripting client typically works with signed integers and often has no shift operator, so the same question turns into integer division and magic numbers. This class already owns the token, so the knowledge belongs here.

I want four yes-or-no properties: IsTypeDef, IsTypeRef, IsTypeSpec and IsNil. The first three compare the table byte with 0x02000000, 0x01000000 and 0x1B000000. The last checks whether the row number is zero. Those are the three tables a type token can point into, so the set is complete for this struct and does not need to grow into a general token decoder.

The obvious alternative is a single property returning the table number. It is shorter, but it only swaps one magic number for a smaller one, and the client still has to know that 27 means a specification. An enumeration would name the values, but it would be a new public type for the sake of three cases, and late-bound clients see enumeration members as plain integers anyway. Booleans read correctly from every kind of client.

Take the token 0x02000005. Today a caller reads Token, gets 33554437 and is on its own. With the new properties the masked table is 0x02000000, so IsTypeDef is true and the other two kind checks are false, and the masked row is 5, so IsNil is false. For 0x1B000001, which Token shows as 452984833, IsTypeSpec is true, the other kinds are false and IsNil is false again.

The empty case deserves care. The conversion to the raw struct turns a null wrapper into default(TypeToken), whose Token is 0. If that value is wrapped again, the result is a perfectly ordinary wrapper that names no type. Its table bits are 0, which matches none of the three tables, so all three kind checks are false, and its row is 0, so IsNil is true. I add that to the conversion's comment, since this is one place where a nil token arises.

I test the row number for IsNil rather than comparing the whole token with 0. In metadata a token such as 0x02000000 has a table but no row, and it points at nothing just as surely as 0 does. Comparing with 0 would call it a real token. Under my rule 0x02000000 gives IsTypeDef true and IsNil true together, which is accurate: it is a definition token that names no definition. A caller who needs a usable token checks IsNil as well as the kind, and the comment on IsNil states the rule.

That choice makes it possible for two tokens to be nil and still differ, so the comment on the typed Equals needs a word. Equality there works on the struct, and the struct compares its full value: 0 and 0x02000000 are unequal even though IsNil holds for both. I leave the comparison alone, because changing what counts as equal would alter results that existing callers get. Saying it in the comment is enough to keep anyone from using Equals against a null wrapper as a nil test.

The dispatch numbers matter more than the position in the source. Late-bound clients may have stored them, so Token stays at 0, GetHashCode at 1 and the typed Equals at 4. The new properties take 12 to 15, past the existing members, even though I place them right beside Token, where a reader would look for them. They sit out of numeric order there, so a short remark beside the constants explains why; otherwise somebody may be tempted to tidy the numbering later.

The masks become private constants next to the field. The table mask 0xFF000000 does not fit in a signed int as a literal, so it needs an unchecked cast; the row mask 0x00FFFFFF and the three table values fit as they stand. Being private, the constants stay out of the COM surface. The properties keep the file's habit of assigning a local ret and returning it, and they read the stored struct directly, so they neither allocate nor throw. I also give Token a short description of its two parts, pointing to the properties that read them.

A test should pin each kind from real tokens: a type built in a dynamic module, a framework type imported into it and an array of one of those, each expected to satisfy exactly one kind check and not to be nil. It should also wrap default(TypeToken) and expect IsNil true with all three kinds false. A check that Token returns the same integer as the raw struct, and that dispatch numbers 0, 1 and 4 still reach the same members, would guard the compatibility side. A definition token with row 0 is harder to obtain through the public framework types, so that case probably rests on reading the mask.

@@ -2,6 +2,8 @@
  * Wraps a System.Reflection.Emit.TypeToken struct for the library's wrapper types and for COM late
  * binding. The wrapper keeps its own copy of the token, and every member reads from or forwards to
  * that copy. Conversions link the wrapper, the raw struct and ClrObject.
+ * The IsTypeDef, IsTypeRef, IsTypeSpec and IsNil properties read the parts packed into the token,
+ * so that a late bound client needs no bit masks of its own.
  */
 namespace VallaRel.Reflection.Emit
 {
@@ -11,6 +13,15 @@
 	{
 		System.Reflection.Emit.TypeToken _TypeToken;
 
+		// A metadata token holds its table in the top byte and its row number in the other three.
+		// The properties that use these masks have DispIds after those of the older members, so
+		// that no existing DispId moves.
+		private const int TableMask = unchecked((int)0xFF000000);
+		private const int RowMask = 0x00FFFFFF;
+		private const int TypeRefTable = 0x01000000;
+		private const int TypeDefTable = 0x02000000;
+		private const int TypeSpecTable = 0x1B000000;
+
 		public TypeToken(System.Reflection.Emit.TypeToken typeToken)
 		{
 			this._TypeToken = typeToken;
@@ -25,7 +36,7 @@
 
 		/// <summary>
 		/// A null wrapper becomes default(TypeToken), whose Token is 0, so callers get a zero token
-		/// rather than an exception.
+		/// rather than an exception. Wrapped again, that token has IsNil true.
 		/// </summary>
 		public static implicit operator System.Reflection.Emit.TypeToken (TypeToken typeToken)
 		{
@@ -55,6 +66,10 @@
 				return (ClrObject)null;
 		}
 
+		/// <summary>
+		/// The whole metadata token: the table in the top byte, the row number in the other three.
+		/// IsTypeDef, IsTypeRef, IsTypeSpec and IsNil answer the usual questions about it.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(0)]
 		public int Token
 		{
@@ -66,6 +81,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if the token belongs to the table of types defined in the module.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(12)]
+		public bool IsTypeDef
+		{
+			get
+			{
+				bool ret;
+				ret = (this._TypeToken.Token & TableMask) == TypeDefTable;
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// True if the token belongs to the table of types referenced from elsewhere.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(13)]
+		public bool IsTypeRef
+		{
+			get
+			{
+				bool ret;
+				ret = (this._TypeToken.Token & TableMask) == TypeRefTable;
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// True if the token belongs to the table of type specifications, such as array types.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(14)]
+		public bool IsTypeSpec
+		{
+			get
+			{
+				bool ret;
+				ret = (this._TypeToken.Token & TableMask) == TypeSpecTable;
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// True if the row number is 0, so that the token names no type, whatever its table.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(15)]
+		public bool IsNil
+		{
+			get
+			{
+				bool ret;
+				ret = (this._TypeToken.Token & RowMask) == 0;
+				return ret;
+			}
+		}
+
 		[System.Runtime.InteropServices.DispIdAttribute(1)]
 		public override int GetHashCode()
 		{
@@ -92,7 +163,8 @@
 		
 		/// <summary>
 		/// The argument passes through the conversion above, so a null wrapper is compared as the
-		/// default token.
+		/// default token. The whole token is compared, so nil tokens of different tables are not
+		/// equal, although IsNil is true for both.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(4)]
 		public bool Equals(VallaRel.Reflection.Emit.TypeToken obj)
